A measured point cannot say reliably which pixels it stands for. `Width` and `Height` are always 0. `InsideMask` returns true for any pixel anywhere when no mask is stored, yet false outside the region when one is, and it throws if a masked point lacks a bound. Counting or walking the represented pixels means one `InsideMask` call, and one mask unpack, per pixel.

Make `Width` and `Height` report the represented region, make `InsideMask` false outside that region in every case, without throwing on missing bounds, and let callers count and list represented pixels, overall or within a rectangle, from a single unpack. Stored data must not change.

The question a measured point should answer is simple: which pixels of the map does this spectrum speak for? The pieces are all here, a rectangle in `RepresentedRegion` and an optional mask that punches holes in it, but nothing puts them together consistently. `InsideMask` is the only combined answer, and it treats the two halves differently depending on whether a mask happens to be stored.

When the mask is null, `InsideMask` returns true without looking at its argument. The comment there explains that the mask setter drops fully set masks, so null means every pixel of the region counts. That is a sound reading for pixels of the region, but the code extends it to every pixel in the plane. With a mask present, the same method compares the offset against the mask width and height and returns false beyond them.

Take a region with left 4, top 5, width 8 and height 8 and no mask. Today `InsideMask` of (100, 100) is true. Give the same point a mask with a single hole and the offset becomes (96, 95), which fails the width test, so the answer turns false. One cleared pixel inside the region should not change the answer far away from it. After the change both cases are false, while (4, 5) stays true for the unmasked point and (12, 5) is false, because the right edge is exclusive.

The masked branch has a second problem. It reads `bounds.MinX.Value` and `bounds.MinY.Value` directly, so a masked point whose bounds are missing throws. `RepresentedRegion` already has a policy for that situation: if `HasValues` is false, the point stands for one pixel at its own `Position`. The right thing is to take the rectangle from `RepresentedRegion` everywhere, so the fallback applies to the pixel test too. A point at (2, 3) without bounds and without a mask then accepts (2, 3) and rejects (50, 50), where today it accepts both.

`Width` and `Height` are getter-only auto properties with no initializer and no setter. Unless a constructor assigns them, and I find no sign that one does, they can only return 0. Deriving them from `RepresentedRegion` gives 8 and 8 for the rectangle above. I mark them `NotMapped` as well. A property with no setter is probably not mapped by convention anyway, but the attribute states that these are derived values and never columns, which matters because the stored shape has to stay as it is.

The remaining gap is bulk access. The class summary says the mask is kept as LZ4 bits and unpacked on demand, so each `InsideMask` call pays for a full unpack. Someone who wants the number of represented pixels in an 8 by 4 region has to ask 32 times and unpack 32 times to learn one number. That is the wrong shape for area sums or for painting a region, so I want a count and a list that each read one unpacked mask.

I considered holding the unpacked mask on the point so that `InsideMask` becomes cheap. The raw bytes have a public setter, so a retained copy could go stale, and keeping compressed data in memory is evidently the point of the design. A short-lived view over the rectangle and one unpacked mask avoids both concerns. It lives for one query, and all the queries share its membership rule, so the test, the count and the list cannot drift apart.

The view is a private nested class, `RepresentedPixels`, built by a small private method on the point. Its `Area` is the region itself when there is no mask, and otherwise the overlap of the region with a rectangle of the mask's size placed at the region's top left. That matters because `CreateExistingWithEncodedMask` attaches bytes with no size check. The unpacked mask is probably sized from the region already, but if the two ever disagree, clipping to both keeps indexing inside the array and never claims a pixel outside the region.

That clipping does tighten `InsideMask` in one odd case: a mask larger than its bounds would today accept pixels beyond the bounds, and afterwards it will not. I think that is the intended meaning, since the region is the outer limit, and it agrees with the unmasked behaviour I am introducing. For a mask that matches its bounds, results are the same as now, including the row-first indexing with band 0.

The public surface is `CountRepresentedPixels` and `GetRepresentedPixels`, each with an overload taking a rectangle in global coordinates. I make them methods rather than properties so that neither the mapping nor a serializer picks them up as data. The list is materialised in row order, which is easier to reason about than handing out a lazy sequence over a temporary view. For an unmasked point the count is just the overlap's width times its height, with no pixel walk.

A worked case: bounds with left 100, top 40, width 8 and height 4, and a mask that is set everywhere except row 2, column 5. `InsideMask` of (105, 42) is false both today and afterwards, and (104, 42) is true both times. The total count is 31. For a window at (104, 42) of size 2 by 1 the count is 1 and the list holds only (104, 42). A window that misses the region gives 0 and an empty list, because `Rectangle.Intersect` returns an empty rectangle.

On callers: the wrapper in the plugin forwards `RepresentedRegion` and `Position`, and the image drawer reads `Mask.RepresentedRegionMask` itself, so neither sees a difference. The batch writer names its fields explicitly, and `Width` and `Height` are not among those I know of. What still has to be checked is whether anything relies on `InsideMask` being true outside an unmasked region, or on `Width` being 0. Either would be leaning on the defect. A serializer that emits getter-only properties would also start to emit real sizes.

There is one side effect to accept. `Width` and `Height` now go through `RepresentedRegionBounds`, so on an instance where that object was never assigned they throw just as `RepresentedRegion` does. The public factories take a rectangle, and the mapper probably always materialises the complex value, so I prefer the same failure to a quiet zero. `ShiftTile` needs no logic: it moves only tile indices, and the queries work from the bounds, so a comment saying that their answers do not move is enough.

Tests should pin the symmetry first: an unmasked point and a point with one hole give the same answer for pixels just outside each of the four edges. Then the sizes for the 8 by 8 rectangle, the missing-bounds fallback with one accepted pixel, the count of 31 with its window variant, and a check that every listed pixel satisfies `InsideMask` and that the list length equals the count. An all-zero mask should give a count of 0 and an empty list.

@@ -7,12 +7,15 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Linq;
 
 namespace Rendario.Applications.SelveLix.BasicTypes.Models
 {
     /// <summary>
     /// A measured X-ray spectrum point. Its represented-region mask is persisted only as
     /// LZ4-compressed bits in _rawMaskData and is unpacked on demand by Mask.
+    /// The pixels a point stands for are those of RepresentedRegion that the mask does not clear.
+    /// InsideMask, CountRepresentedPixels and GetRepresentedPixels all answer by that one rule.
     /// </summary>
     [Table("MeasuredPoints")]
     public class MeasuredPoint : ICompressedXrayMaskSource
@@ -50,7 +53,8 @@
         public static MeasuredPoint CreateExistingWithEncodedMask(Guid measuredPointId, Point tileId, Point position, Rectangle representedRegion, byte[] databaseEncodedRepresentedRegionMask, MeasuredSpectrum spectrum, int rawSpectrumId, double liveTime, double realTime, bool isLongCountAcquisition)
         {
             // The mask is passed as null here so the setter does not run; the encoded bytes are
-            // then attached as they are, with no decoding or size check.
+            // then attached as they are, with no decoding or size check. The pixel queries clip the
+            // unpacked mask to RepresentedRegion, so a mask of another size cannot add pixels there.
             var ret = CreateExisting(measuredPointId, tileId, position, representedRegion, null, spectrum, rawSpectrumId, liveTime, realTime, isLongCountAcquisition);
             if (databaseEncodedRepresentedRegionMask != null) {
                 ret._rawMaskData = databaseEncodedRepresentedRegionMask;
@@ -119,8 +123,30 @@
         public virtual double RealTime { get; set; }
         public virtual int RawSpectrumId { get; set; }
         public virtual bool IsLongAcquisition { get; set; }
-        public virtual int Width { get; }
-        public virtual int Height { get; }
+
+        /// <summary>
+        /// Width of RepresentedRegion in pixels, holes in the mask included. Derived, never stored.
+        /// </summary>
+        [NotMapped]
+        public virtual int Width
+        {
+            get
+            {
+                return this.RepresentedRegion.Width;
+            }
+        }
+
+        /// <summary>
+        /// Height of RepresentedRegion in pixels, holes in the mask included. Derived, never stored.
+        /// </summary>
+        [NotMapped]
+        public virtual int Height
+        {
+            get
+            {
+                return this.RepresentedRegion.Height;
+            }
+        }
 
         [NotMapped]
         public MeasuredSpectrum MeasuredSpectrum { get; protected set; }
@@ -136,13 +162,17 @@
             this.PixelClassification = p;
         }
 
+        /// <summary>
+        /// The outer rectangle of the pixels this point stands for. Holes in the mask are not taken
+        /// out here; use CountRepresentedPixels or GetRepresentedPixels for the exact pixels.
+        /// </summary>
         [NotMapped]
         public Rectangle RepresentedRegion
         {
             get
             {
                 // When any bound is missing, the point stands for a single pixel at its own
-                // position.
+                // position. Width, Height and the pixel queries all inherit this fallback.
                 return this.RepresentedRegionBounds.HasValues ? (Rectangle)this.RepresentedRegionBounds : new Rectangle(this.Position, new Size(1, 1));
             }
         }
@@ -181,30 +211,53 @@
             return XrayMaskFactory.CreateRepresentedRegionMaskClippedByVisibleTiles(xrayRegion, measuredPointGlobalBounds, inputRepresentedRegionMask);
         }
 
+        /// <summary>
+        /// Whether this point stands for the given global pixel. A pixel outside RepresentedRegion
+        /// is never inside, with or without a stored mask. Every call unpacks the mask, so use
+        /// CountRepresentedPixels or GetRepresentedPixels to ask about many pixels.
+        /// </summary>
         public bool InsideMask(Point globalPoint) {
-            var mask = this.Mask.RepresentedRegionMask;
-            if (mask != null) {
-                var bounds = this.RepresentedRegionBounds;
-                // The mask is indexed relative to the top-left of the stored bounds, e.g. global
-                // (105, 42) with MinX 100 and MinY 40 gives mask (5, 2). With a mask present, all
-                // four bounds must have values or .Value throws.
-                var maskPoint = new Point(globalPoint.X - bounds.MinX.Value, globalPoint.Y - bounds.MinY.Value);
-                int maskWidth, maskHeight, bands;
-
-                mask.DimensionsAsWidthHeightBands(out maskWidth, out maskHeight, out bands);
-
-                return (maskPoint.X >= 0) &&
-                    (maskPoint.X < maskWidth) &&
-                    (maskPoint.Y >= 0) &&
-                    (maskPoint.Y < maskHeight) &&
-                    (mask[maskPoint.Y, maskPoint.X, 0] != 0);
-            }
-            else 
-            {
-                // No stored mask means every pixel of the region counts, because the setter drops
-                // masks that are fully set.
-                return true;
-            }
+            return this.UnpackRepresentedPixels().Contains(globalPoint);
+        }
+
+        /// <summary>
+        /// Number of pixels this point stands for, holes in the mask left out.
+        /// </summary>
+        public int CountRepresentedPixels()
+        {
+            return this.CountRepresentedPixels(this.RepresentedRegion);
+        }
+
+        /// <summary>
+        /// Number of pixels this point stands for inside a window in global coordinates.
+        /// </summary>
+        public int CountRepresentedPixels(Rectangle globalWindow)
+        {
+            return this.UnpackRepresentedPixels().CountWithin(globalWindow);
+        }
+
+        /// <summary>
+        /// The global pixels this point stands for, row by row from the top left.
+        /// </summary>
+        public List<Point> GetRepresentedPixels()
+        {
+            return this.GetRepresentedPixels(this.RepresentedRegion);
+        }
+
+        /// <summary>
+        /// The global pixels this point stands for inside a window in global coordinates, row by
+        /// row from the top left. Empty when the window misses the region.
+        /// </summary>
+        public List<Point> GetRepresentedPixels(Rectangle globalWindow)
+        {
+            return this.UnpackRepresentedPixels().Within(globalWindow).ToList();
+        }
+
+        // Unpacks the mask once. The result is meant for a single query and is not kept, because
+        // _rawMaskData can be replaced at any time.
+        private RepresentedPixels UnpackRepresentedPixels()
+        {
+            return new RepresentedPixels(this.RepresentedRegion, this.Mask.RepresentedRegionMask);
         }
 
         public override string ToString() {
@@ -214,7 +267,8 @@
         public void ShiftTile(int tileOffsetX, int tileOffsetY)
         {
             // Only the tile indices move; the position and the represented-region bounds stay
-            // unchanged.
+            // unchanged, and so do the answers of InsideMask, CountRepresentedPixels and
+            // GetRepresentedPixels.
             this.TileX = this.TileX + tileOffsetX;
             this.TileY = this.TileY + tileOffsetY;
         }
@@ -251,5 +305,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The pixels a point stands for, read from one unpacked copy of its mask.
+        /// </summary>
+        private sealed class RepresentedPixels
+        {
+            // Null when every pixel of the area counts, because the mask setter drops masks that
+            // are fully set.
+            private readonly byte[,,] _mask;
+
+            // In global coordinates. Its top left is the origin of the mask.
+            private readonly Rectangle _area;
+
+            public RepresentedPixels(Rectangle region, byte[,,] mask)
+            {
+                _mask = mask;
+                _area = region;
+
+                if (mask != null)
+                {
+                    int maskWidth, maskHeight, bands;
+                    mask.DimensionsAsWidthHeightBands(out maskWidth, out maskHeight, out bands);
+                    _area = Rectangle.Intersect(region, new Rectangle(region.Location, new Size(maskWidth, maskHeight)));
+                }
+            }
+
+            public bool Contains(Point globalPoint)
+            {
+                return _area.Contains(globalPoint) && IsSet(globalPoint.X, globalPoint.Y);
+            }
+
+            public int CountWithin(Rectangle globalWindow)
+            {
+                if (_mask == null)
+                {
+                    var overlap = Rectangle.Intersect(_area, globalWindow);
+                    return overlap.Width * overlap.Height;
+                }
+
+                return Within(globalWindow).Count();
+            }
+
+            public IEnumerable<Point> Within(Rectangle globalWindow)
+            {
+                var overlap = Rectangle.Intersect(_area, globalWindow);
+                for (int y = overlap.Top; y < overlap.Bottom; y++)
+                {
+                    for (int x = overlap.Left; x < overlap.Right; x++)
+                    {
+                        if (IsSet(x, y))
+                        {
+                            yield return new Point(x, y);
+                        }
+                    }
+                }
+            }
+
+            // Only for pixels inside _area. The mask is indexed relative to its top left, e.g.
+            // global (105, 42) with an area starting at (100, 40) gives mask (5, 2).
+            private bool IsSet(int globalX, int globalY)
+            {
+                return _mask == null || _mask[globalY - _area.Top, globalX - _area.Left, 0] != 0;
+            }
+        }
     }
 }
